A skill gated by its own cooldown can be used only once before it has to wait. Designers who want a dash or throw that can be used two or three times in a row, with the uses coming back one at a time, cannot build it with this component.

Let each skill hold a configurable number of charges, with the current count readable by other code. It should be on cooldown only when none are left, and the reset notification should come only when it leaves that state. Explicitly entering cooldown empties all charges, and a forced reset refills them. Skills left at one charge must behave as today.

The component models availability as a single bool. OffCooldown starts true, a successful TrySkill calls EnterCooldown, which sets it to false, and it only turns true again when remaining reaches zero or somebody forces a reset. One use therefore always closes the gate, and there is nowhere to record that a second use might still be available. A designer can shorten the cooldown, but that changes the long-run rate of the skill and still does not allow two uses back to back.

What I need is a count in place of the bool, with the timer describing the return of one use and not of the whole skill. I count spent charges instead of remaining ones. A fresh component then has zero spent, which means full, with no initialisation in Awake or Start. That matters because OffCooldown is true from construction today, and another component may read it before this one has run any of its own setup. OffCooldown becomes a computed property, true while spentCharges is below maxCharges, so the two can never disagree.

The new setting maxCharges defaults to 1 and carries a Min(1) attribute, so the inspector does not accept zero, which would make the skill permanently unusable. Existing prefabs and scenes have no value stored for it, so they should pick up the default from the initialiser. ChargesLeft exposes the count for a HUD or another skill. I clamp it at zero in case someone lowers the maximum in the inspector while several charges are spent.

Using the skill and putting it on cooldown now have to be two different things. TrySkill should take one charge, but the public EnterCooldown methods are called from elsewhere: BerserkRework, CastOnStillLego and ResetCooldownEffect all call one of them, and CastOnStillLego also tests OffCooldown. If EnterCooldown took only one charge, a caller could put a three-charge skill on cooldown and find it still usable. So both overloads keep their plain meaning: no charges left, timer restarted. TrySkill goes through a private SpendCharge instead.

SpendCharge starts the timer only when the skill was full. If a charge is already coming back, a second use must not push that return further away, otherwise quick use would be punished by losing the progress made. There is one awkward case. The effects run before the charge is spent, and an effect could put this same skill on cooldown with a duration of its own. Today the EnterCooldown call that follows overwrites that duration with the normal one. To preserve this, SpendCharge also restarts the timer when no charge is left at that point, and it caps the count at maxCharges.

AdvanceCooldown needs more than a changed guard. It is public, and AdvanceCooldownEffect hands it an amount of its own, so one call may cover more than one recharge. Simply forcing a reset at zero would refill everything at once, which is wrong with several charges. Instead, a loop gives back one charge for each time remaining drops to zero or below and adds the next recharge time on top, carrying the overshoot along. Every pass lowers the spent count, so the loop ends even with a cooldown of zero seconds.

Take a cooldown of 5 seconds, no haste, and uses attempted at seconds 0, 1 and 2. With the present lines the first succeeds, OffCooldown goes false, and the other two fail; the skill is back at second 5. With maxCharges at 3, the first use sets remaining to 5 and the next two leave the timer alone, so all three succeed. At second 2 the spent count is 3 and remaining is 3, so the first charge comes back at second 5, the next at 10 and the last at 15.

Now take the same skill, empty with 5 seconds remaining, and a call advancing it by 12. Today remaining becomes -7, the reset runs, and the surplus is discarded. With three charges, -7 returns one charge and becomes -2, which returns another and becomes 3, so two charges are available and the third is 3 seconds away. With one charge, the first pass brings the spent count to zero, no further recharge time is added, and remaining is set to zero, exactly the present result.

OnCooldownReset needs a decision, since a charge can now return while the skill is already usable. BerserkRework, CastOnStillLego and OnBeforeDebuffReceived subscribe to it, and CastOnStillLego starts casting from it. They treat it as the moment the skill becomes available, so I raise it only when the skill had no charge before the restoration. The event comes after the count and timer are settled, and only once per call, even if several charges return. A handler that immediately enters cooldown again therefore works on a consistent state, as it does now.

ForceResetCooldown refills all charges. The name promises that nothing is left to wait for, and handing back a single charge would leave a recharge running after a reset. Its early return now applies when nothing is spent instead of when the skill is merely usable, so a skill with one of three charges left is topped up too, silently as far as the event goes. For a single charge the two conditions coincide.

Haste keeps its place: the scaled duration moves into RechargeTime, which is read whenever a recharge begins, so a haste change affects the next charge and not the one already under way. A coolup probably goes through the overload that takes seconds, which would mean the skill starts empty, gains its first charge when the coolup ends, and gains the others at the normal cooldown. That still fits the promise that the first use is held back, and I see no reason to add a separate rule for it.

Tests should first pin the one-charge behaviour: one use blocks the next, the event fires once when the time is up, and a forced reset on a ready skill stays silent. Then, with three charges, they should cover three consecutive uses and a failing fourth, a second use not delaying the first recharge, and the 12-second advance leaving two charges and raising the event once. Last come EnterCooldown emptying a partly used skill and ForceResetCooldown filling it, with no event if a charge was still available.

@@ -3,25 +3,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Lego skill gated by its own cooldown: off cooldown it fires nextSkill, then its effects on its
-/// own unit, and enters cooldown (scaled by haste unless scalesWithHaste is off). OnCooldownReset
-/// fires when the cooldown ends. A coolup holds back the first use as well.
+/// Lego skill gated by its own cooldown: while it has a charge it fires nextSkill, then its effects
+/// on its own unit, and spends that charge. Spent charges come back one per cooldown (scaled by haste
+/// unless scalesWithHaste is off); the skill is on cooldown only while no charge is left.
+/// OnCooldownReset fires when it becomes usable again. A coolup holds back the first use as well.
 /// </summary>
 public class CooldownLegoSkill : BaseSkill
 {
     [SerializeField] private float cooldown = 5f;
     [SerializeField] private float coolup;
     [SerializeField] private bool scalesWithHaste = true;
+    [SerializeField, Min(1)] private int maxCharges = 1;
     [SerializeField] private BaseSkill nextSkill;
     [SerializeField] private List<EffectBase> effects = new List<EffectBase>();
 
     private float remaining;
+    private int spentCharges;
     private EntityController entity;
     private AttributeController attributeController;
 
     public event Action OnCooldownReset;
 
-    public bool OffCooldown { get; private set; } = true;
+    /// <summary>
+    /// True while at least one charge is left, even if others are still coming back.
+    /// </summary>
+    public bool OffCooldown => spentCharges < maxCharges;
+
+    public int ChargesLeft => Mathf.Max(0, maxCharges - spentCharges);
 
     private void Awake()
     {
@@ -66,49 +74,99 @@
             effect.Activate(entity, entity, gameObject);
         }
 
-        EnterCooldown();
+        SpendCharge();
         OnSkillActivated?.Invoke();
         return true;
     }
 
+    /// <summary>
+    /// Empties all charges and restarts the cooldown.
+    /// </summary>
     public void EnterCooldown()
     {
-        EnterCooldown(scalesWithHaste && attributeController ? attributeController.CalculateCooldown(cooldown) : cooldown);
+        EnterCooldown(RechargeTime());
     }
 
     /// <summary>
-    /// Restarts the cooldown with the given seconds, as they are.
+    /// Empties all charges and restarts the cooldown with the given seconds, as they are.
     /// </summary>
     public void EnterCooldown(float duration)
     {
         remaining = duration;
-        OffCooldown = false;
+        spentCharges = maxCharges;
     }
 
+    private void SpendCharge()
+    {
+        // A running recharge keeps its progress, unless an effect has just emptied the skill itself.
+        if (spentCharges == 0 || !OffCooldown)
+        {
+            remaining = RechargeTime();
+        }
+
+        spentCharges = Mathf.Min(spentCharges + 1, maxCharges);
+    }
+
+    private float RechargeTime()
+    {
+        return scalesWithHaste && attributeController ? attributeController.CalculateCooldown(cooldown) : cooldown;
+    }
+
+    /// <summary>
+    /// Moves the recharge on; seconds beyond one charge count towards the next.
+    /// </summary>
     public void AdvanceCooldown(float seconds)
     {
-        if (OffCooldown)
+        if (spentCharges == 0)
         {
             return;
         }
 
         remaining -= seconds;
-        if (remaining <= 0f)
-        {
-            ForceResetCooldown();
-        }
-    }
-
-    public void ForceResetCooldown()
-    {
-        if (OffCooldown)
+        if (remaining > 0f)
         {
             return;
         }
 
-        remaining = 0f;
-        OffCooldown = true;
-        OnCooldownReset?.Invoke();
+        int stillSpent = spentCharges;
+        while (stillSpent > 0 && remaining <= 0f)
+        {
+            stillSpent--;
+            if (stillSpent > 0)
+            {
+                remaining += RechargeTime();
+            }
+        }
+
+        RestoreCharges(stillSpent);
+    }
+
+    /// <summary>
+    /// Brings back all charges at once.
+    /// </summary>
+    public void ForceResetCooldown()
+    {
+        if (spentCharges == 0)
+        {
+            return;
+        }
+
+        RestoreCharges(0);
+    }
+
+    private void RestoreCharges(int stillSpent)
+    {
+        bool wasOnCooldown = !OffCooldown;
+        spentCharges = stillSpent;
+        if (spentCharges == 0)
+        {
+            remaining = 0f;
+        }
+
+        if (wasOnCooldown)
+        {
+            OnCooldownReset?.Invoke();
+        }
     }
 
     /// <summary>
